Verification codes come out as one unbroken run of 16 characters, which is hard for people to read off a printed document or type back in. The normalizer already accepts hyphens and spaces, but there is no supported way to produce the grouped form. Provide one that prints a code as four groups of four characters, and that always reads back to the same code.

Today ComputeVerificationCode writes its 16 Crockford characters into a buffer of CanonicalCodeLength and returns them without any separator. On the way back in, TryNormalizeVerificationCode skips hyphens and whitespace, uppercases the rest, and maps I and L to 1 and O to 0. So the grouped form "abcd-efgh-jkmn-pqrs" is already accepted and normalizes to "ABCDEFGHJKMNPQRS". The file can read grouped codes but gives no way to write them. Every caller that prints a code for a person probably splits the string on its own, and each may choose a different group size or separator.

I want one public formatter next to the normalizer. It first runs the input through TryNormalizeVerificationCode, so it takes a raw computed code, an already grouped code, or a typed code with lowercase or ambiguous letters, and always formats the canonical 16 characters. Then it writes them in groups of four. I am adding a public DisplayGroupLength constant of 4 beside CanonicalCodeLength so that callers laying out a printed document know the group size. I am not changing ComputeVerificationCode to return the grouped form. Its 16-character output is what FixedTimeEquals compares against, and callers and stored values may depend on it, so it stays as it is.

The separator can be chosen, with '-' as the default, but only a hyphen or a whitespace character is allowed. Those are exactly the characters the normalizer skips. Any other separator would produce a string that TryNormalizeVerificationCode rejects, and the round trip would break, so such a separator throws an ArgumentException. An input that does not normalize also throws an ArgumentException, since there is nothing valid to format. That covers null, blank, too short, too long, and strings containing U or other characters outside the alphabet. I throw rather than return false because printing an invalid code is a programming error, not user input. The output buffer holds 16 characters plus 16 / 4 − 1 = 3 separators, which is 19. The loop writes a separator before index 4, 8 and 12, then the character itself, so it fills exactly those 19 slots.

Two examples. For "ABCDEFGHJKMNPQRS", the only option today is to print it as is. The new formatter gives "ABCD-EFGH-JKMN-PQRS", or "ABCD EFGH JKMN PQRS" with a space separator. For "abcd efgh jkmn pqro", the formatter returns "ABCD-EFGH-JKMN-PQR0", the same string the normalizer would canonicalize.

Tests should check three things. First, a formatted code normalizes back to the value ComputeVerificationCode returned for the same inputs. Second, formatting is idempotent on its own output. Third, invalid codes and separators such as '_' throw ArgumentException. No existing behaviour changes: ComputeVerificationCode still throws when no key is passed, and the normalizer and FixedTimeEquals are untouched.

@@ -15,6 +15,11 @@
     /// 16 characters of 5 bits each hold exactly the 80 bits taken from 10 hash bytes.
     /// </summary>
     public const int CanonicalCodeLength = 16;
+
+    /// <summary>
+    /// Characters per group when a code is written for people to read or type, e.g. "ABCD-EFGH-JKMN-PQRS".
+    /// </summary>
+    public const int DisplayGroupLength = 4;
 
     // Crockford base32 alphabet (no I, L, O, U characters)
     private const string CrockfordAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
@@ -138,6 +143,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Formats a code for printing as hyphen-separated groups of four characters. The input is
+    /// normalized first, so a raw, grouped or hand-typed code gives the same result, and the
+    /// output always normalizes back to the canonical code.
+    /// </summary>
+    public static string FormatVerificationCodeForDisplay(string code, char separator = '-')
+    {
+        // Only characters the normalizer skips keep the printed form readable back in.
+        if (separator != '-' && !char.IsWhiteSpace(separator))
+        {
+            throw new ArgumentException("The separator must be a hyphen or whitespace.", nameof(separator));
+        }
+
+        if (!TryNormalizeVerificationCode(code, out string normalized))
+        {
+            throw new ArgumentException("Not a valid verification code.", nameof(code));
+        }
+
+        Span<char> buffer = stackalloc char[CanonicalCodeLength + (CanonicalCodeLength / DisplayGroupLength) - 1];
+        int written = 0;
+        for (int i = 0; i < CanonicalCodeLength; i++)
+        {
+            if (i > 0 && i % DisplayGroupLength == 0)
+            {
+                buffer[written++] = separator;
+            }
+
+            buffer[written++] = normalized[i];
+        }
+
+        return new string(buffer);
+    }
+
     public static bool FixedTimeEquals(string expectedCode, string candidateCode)
     {
         if (string.IsNullOrEmpty(expectedCode) || string.IsNullOrEmpty(candidateCode))
